Validating a new range in the table resize dialog repeats work it has already done. The private scan helpers work out their row and column limits again for every cell they visit. The OK handler asks the table for its current data range again at each comparison, although nothing there resizes the table before the checks are over. On wide or tall ranges this is overhead on top of the cell lookups themselves. Please make validation settle each limit and the table's current range once per pass. Accepted ranges, warnings, their order, and the sizes passed to the resize must stay exactly as they are.

The dialog has two kinds of repeated work, and they share a cause: values that are fixed for the length of a check are written inline where they are used, so they are fetched again each time. In the scan helpers that happens inside loops, so the cost grows with the range. In the OK handler the count is fixed but still needless, because each comparison goes back through m_tableView.DataRange.

The helpers are the clearer case. CheckFooter tests row against the sheet's RowCount, then ignores that local and adds footerRange.Row and footerRange.RowCount again for every column. CheckRowContainsValue and CheckRowContainsTable evaluate view.RowCount - 1 for every column. All of them, and CheckShrinkContainsValue too, also add the first column and the column count in the loop condition. CheckShrinkContainsValue is the worst shape, since its inner condition runs for every cell of a two-dimensional range.

Take a range at row 5 with 3 rows and 4 columns, all empty, passed to CheckShrinkContainsValue. Today the outer condition runs 4 times and the inner one 15 times, each reading two properties, and with the loop starts that makes 42 property reads on the range around 12 GetValue calls. With the limits taken first it is 8 reads around the same 12 calls. The cells are visited in the same order and the scan still stops at the first non-null value.

In the handler, left and top already come from the table's data range, yet the acceptance condition reads DataRange three more times, the growth test once more, and the total row adjustment once more. I expect DataRange to build a range object from the table's position on each read, though that is an inference and I have not confirmed it. Even if it turns out to be a plain field, one local called currentDataRange is no worse, and it makes clear that every comparison uses the same range.

Holding the range is safe only if nothing resizes the table between the first read and the last. The handler creates the undo action or calls Resize after the comparisons, and the methods named CanShift... are asked a yes or no question, so they should not move anything. That is still worth a quick check in TableCreatorForm. The scope is one local per click, so no stale range can survive into the next attempt when the user corrects the text and presses OK again. A field filled when the dialog opens would be wrong, because the dialog is modeless and the table can probably change while it is up.

Since dataRange is the same object as displayedDataRange, bottom already is the new row count and top the old one. The growth test can therefore be bottom > top, and the shrink test bottom < top. Suppose the table starts at row 2 with 5 rows in columns 2 to 5, and the user enters 8 rows from row 2 in columns 4 to 8. The rows match, 4 is not past 5, and 8 is not before 2, so the range is accepted, and 8 > 5 runs the shift checks. Today that costs 6 reads of DataRange, and a seventh if the total row is visible and undo is allowed. Afterwards it costs one.

The adjustment for the undo action sets n to 1 or 0 through an if and else, then copies it into headerCount. The comparison there has to change anyway, so I write headerCount directly as a conditional. A table with a visible total row going from 10 rows to 6 gives 1, so the action still receives 7 rows. Growing from 5 to 8 gives 0, and the action receives 8. The existing comment stays true and stays in place.

I considered moving the inexpensive comparisons ahead of the costlier checks, or skipping the work when the entered range equals the current one. Both would save more in some cases, but the first can change which warning appears when a range fails in two ways, and the second would drop an undo step the user gets today. I also leave the two last-row helpers separate, because one looks for values and the other for tables, and a shared loop would need an extra switch for little gain.

One small difference is in the degenerate case. For a range with no columns, the last-row helpers now read the sheet's RowCount once where they previously read nothing. The result is still false. If the row count changed during a scan, the helper would keep the row it started with, which I think is the more sensible reading of the sheet's last row.

A test should pin results rather than speed. For the helpers, a value in the first column, in the last column, and one column past the end should give true, true and false. For the handler, ranges that just touch the old columns on either side, a range one column beyond, a changed start row, and a grow and a shrink with the total row visible cover every comparison I touch, including the row count given to the undo action.

@@ -180,9 +180,10 @@
             {
                 return false;
             }
-            for (int i = footerRange.Column; i < footerRange.Column + footerRange.ColumnCount; i++)
-            {
-                if (sheetView.GetValue(footerRange.Row + footerRange.RowCount, i) != null)
+            int endColumn = footerRange.Column + footerRange.ColumnCount;
+            for (int i = footerRange.Column; i < endColumn; i++)
+            {
+                if (sheetView.GetValue(row, i) != null)
                 { 
                     return true;
                 }
@@ -199,9 +200,11 @@
     {
         if (range != null)
         {
-            for (int column = range.Column; column < range.Column + range.ColumnCount; column++)
-            {
-                if (view.GetValue(view.RowCount - 1, column) != null)
+            int lastRow = view.RowCount - 1;
+            int endColumn = range.Column + range.ColumnCount;
+            for (int column = range.Column; column < endColumn; column++)
+            {
+                if (view.GetValue(lastRow, column) != null)
                 {
                     return true;
                 }
@@ -217,9 +220,11 @@
     {
         if (range != null)
         {
-            for (int column = range.Column; column < range.Column + range.ColumnCount; column++)
-            {
-                if (view.GetTable(view.RowCount - 1, column) != null)
+            int lastRow = view.RowCount - 1;
+            int endColumn = range.Column + range.ColumnCount;
+            for (int column = range.Column; column < endColumn; column++)
+            {
+                if (view.GetTable(lastRow, column) != null)
                 {
                     return true;
                 }
@@ -235,9 +240,11 @@
     {
         if (range != null)
         {
-            for (int row = range.Row; row < range.Row + range.RowCount; row++)
-            {
-                for (int column = range.Column; column < range.Column + range.ColumnCount; column++)
+            int endRow = range.Row + range.RowCount;
+            int endColumn = range.Column + range.ColumnCount;
+            for (int row = range.Row; row < endRow; row++)
+            {
+                for (int column = range.Column; column < endColumn; column++)
                 {
                     if (view.GetValue(row, column) != null)
                     {
@@ -322,11 +329,14 @@
 
                 FarPoint.Win.Spread.Model.CellRange dataRange = displayedDataRange;
 
+                // Read once per click: the table keeps this range until all checks have passed.
+                FarPoint.Win.Spread.Model.CellRange currentDataRange = this.m_tableView.DataRange;
+
                 // left and right are the old and new column counts; top and bottom are the old and
                 // new row counts.
-                int left = this.m_tableView.DataRange.ColumnCount;
+                int left = currentDataRange.ColumnCount;
                 int right = dataRange.ColumnCount;
-                int top = this.m_tableView.DataRange.RowCount;
+                int top = currentDataRange.RowCount;
                 int bottom = dataRange.RowCount;
 
                 //check the boundary
@@ -380,14 +390,14 @@
                 // and span more than one row. Example: old columns 2–5 accept new 4–8 but reject
                 // 6–8.
                 if (
-                    displayedDataRange.Row == this.m_tableView.DataRange.Row
-                    && displayedDataRange.Column <= this.m_tableView.DataRange.Column2
-                    && displayedDataRange.Column2 >= this.m_tableView.DataRange.Column
+                    displayedDataRange.Row == currentDataRange.Row
+                    && displayedDataRange.Column <= currentDataRange.Column2
+                    && displayedDataRange.Column2 >= currentDataRange.Column
                     && displayedDataRange.RowCount > 1)
                 {
                     // Shift checks run when the table grows taller or has a visible total row.
                     // They test cell data, then spans, then other tables below the range.
-                    if ((displayedDataRange.RowCount > this.m_tableView.DataRange.RowCount) || m_tableView.TotalRowVisible)
+                    if (bottom > top || m_tableView.TotalRowVisible)
                     {
                         //try to check whether the data below the resize range can be shifted.
                         if (!TableCreatorForm.CanShiftDataDown(displayedDataRange, activeSheet))
@@ -409,20 +419,10 @@
                     }
                     if (sv != null && sv.AllowUndoInternal)
                     {
-                        int n;
                         // When a table with a visible total row shrinks, one extra row is added to
                         // the row count given to the undo action. The direct Resize path has no
                         // such adjustment.
-                        if (this.m_tableView.TotalRowVisible && this.m_tableView.DataRange.RowCount > displayedDataRange.RowCount)
-                        {
-                            n = 1;
-                        }
-                        else
-                        {
-                            n = 0;
-                        }
-
-                        int headerCount = n;
+                        int headerCount = (this.m_tableView.TotalRowVisible && bottom < top) ? 1 : 0;
 
                         undo = new TableResizeUndoAction(this.spread, activeSheet, this.m_tableView, displayedDataRange.RowCount + headerCount, displayedDataRange.ColumnCount, displayedDataRange.Column);
                     }
